Every time the second machine's screen opens, the line count jumps back to 1, and the bet is whatever the shared index happens to hold. A player who always plays, say, five lines at a higher bet has to press the line and bet buttons again at every session. The machine should remember the last line count and bet the player picked and come back with them, with the restored lines lit. Stored values that no longer fit should be pulled into range. It should be possible to switch this off per machine.

Today Start looks up the bet from `GLOBAL.selectedbetIndex`, forces `GLOBAL.selectedLine` to 1 and calls `DisplayBet`. Nothing the player chose in an earlier run survives. The line handlers and bet handlers only change the shared GLOBAL fields, which live for the process and no longer. So the forgetting comes from two places: nothing is ever written anywhere lasting, and Start throws away the line count outright.

The file already runs on Unity, so PlayerPrefs is the obvious store. It needs no new import, and two integers are all there is to keep: the line count and the bet index. I store the index rather than the bet amount. Every path here derives `GLOBAL.selectedbet` from `GLOBAL.bets[GLOBAL.selectedbetIndex]`, and an amount would have to be searched for in the table and could match nothing if the table changes. The index is also what the bet handlers wrap and what `setProperBetIndex` re-reads.

One tempting shortcut is to save from inside `DisplayBet`, since every handler already calls it. I do not do that. `DisplayBet` is a display routine. Start calls it too, so it would write the values back immediately after reading them. `SlotMachine2` also writes `betText` and `totalBetText` directly for its own reasons. Saving belongs to the handlers that actually change the selection. So a separate `SaveSelection` is called from `OnLineIncrease`, `OnLineDecrease`, `OnBetIncrease`, `OnBetDecrease` and `setProperBetIndex`.

In the bet handlers I place the save before `DisplayBet`, so they still end in `DisplayBet` as the header comment says. In the line handlers it sits between `DisplayBet` and the `LineManager` call.

`setProperBetIndex` needs the save as well. Its comment says ProgressBar2 calls it on level-up after the index has been changed elsewhere. If that change were not stored, the next session would bring back the index from before the level-up. That would probably surprise the player more than the current reset does.

Loading happens in Start, in a `LoadSelection` method. Start still sets the line count to 1 first. The stored values then override the defaults only when their keys exist, so a first run behaves exactly as today.

The order matters. The bet lookup `GLOBAL.bets[GLOBAL.selectedbetIndex]` must come after loading so it uses the restored index. I therefore move that line below the load. Setting `selectedLine` before the bet lookup instead of after it changes nothing, since neither line reads the other's field.

Stored values cannot be trusted blindly. A save could come from a build whose bets table was longer, or be edited by hand. Start indexes `GLOBAL.bets` directly, so an out-of-range index would throw before anything is shown.

So the index is clamped with `Mathf.Clamp` to 0 through `GLOBAL.bets.Length - 1`, and the line count to 1 through the maximum. For example, a stored index of 7 with five bets becomes 4. A stored line count of 12 becomes 9, and 0 becomes 1. Clamping rather than discarding keeps as much of the player's choice as still fits.

The upper line bound is the literal 9 in `OnLineIncrease`. Repeating it in the clamp would leave two copies to keep in step. I pull it into a `MaxLines` constant and use it in both places. The wrap in `OnLineIncrease` keeps the same meaning: below 9 it counts up, at 9 it goes back to 1. The comment "Lines run from 1 to 9" stays true.

A restored line count above 1 has a visible side. The line handlers call `LineManager.instance.DisplayLines` after every change, but Start never did, because it always started at one line. With three lines restored, the text would say 3 while the lit lines might still show the start-up state.

So Start calls `DisplayLines` when the count is above 1. That is only possible after a restore. A count of 1 keeps today's start exactly. `LineManager.instance` is probably assigned in its own Awake, the same way `insance` is here. Start runs after the scene's Awakes, so the call should be safe. I would still check that in the scene.

Not every machine or build may want this. A debug scene or a demo kiosk should probably always start fresh. So I add a public `rememberSelection` flag, defaulting to true so the feature is on without touching scenes.

When the flag is false, Start skips the load and `SaveSelection` returns without writing, which gives today's behaviour exactly. I keep the check inside `SaveSelection` rather than at each of the five call sites, so a handler cannot forget it.

The keys are prefixed with the class name, `MenuController2.selectedLine` and `MenuController2.selectedbetIndex`. GLOBAL is shared, and other machines' controllers could add their own memory later without colliding. These are new keys, so no existing saved data changes meaning.

`PlayerPrefs.Save` is called after setting both. The handlers run on button presses, not per frame, so the cost is negligible. It also means a crash or a killed app does not lose the last choice.

Here is a worked example. The player last chose three lines at bet index 2 and quit. Today the next Start gives line 1 and whatever index GLOBAL holds, and the total shows the bet times 1. With the change, Start reads 3 and 2, looks up `GLOBAL.bets[2]`, and shows "3". The total shows that bet times 3, following the existing `DisplayBet` format "Total BET:  " followed by the product. It then lights lines 0 to 2 through `DisplayLines(3)`.

On a first run, with no keys stored, the result is line 1 and the incoming index, the same as before.

Auto-spin, the stop button and everything `SlotMachine2` reaches through `Instance` stay as they are. `betText`, `totalBetText`, `StopBtn` and `mainDoubleButtonsWithCollider` keep their names and types. `setProperBetIndex` keeps its signature and still refreshes the display. The only new public member is the inspector flag.

A test should pin several things. After OnBetDecrease and a fresh Start, the same index comes back. With the flag off, nothing is stored and Start gives line 1. Out-of-range stored values are clamped to the bounds above rather than throwing.

@@ -16,6 +16,19 @@
     public GameObject StopBtn;
 
     /// <summary>
+    /// When set, the line count and bet index chosen here are kept in PlayerPrefs and restored
+    /// by Start; when cleared, Start begins at one line with the bet index GLOBAL already holds.
+    /// </summary>
+    public bool rememberSelection = true;
+
+    // Highest line count the line buttons reach.
+    const int MaxLines = 9;
+
+    // PlayerPrefs keys under which the last line count and bet index are kept between sessions.
+    const string SavedLineKey = "MenuController2.selectedLine";
+    const string SavedBetIndexKey = "MenuController2.selectedbetIndex";
+
+    /// <summary>
     /// Set in Awake, so Instance is null before any Awake has run and refers to the last one
     /// awakened.
     /// </summary>
@@ -36,9 +49,21 @@
 
     void Start()
     {
-        GLOBAL.selectedbet = GLOBAL.bets[GLOBAL.selectedbetIndex];
         GLOBAL.selectedLine = 1;
-        DisplayBet();
+        // The stored line count and bet index replace the defaults before the bet is looked up,
+        // so the restored index is the one used.
+        if (rememberSelection)
+        {
+            LoadSelection();
+        }
+        GLOBAL.selectedbet = GLOBAL.bets[GLOBAL.selectedbetIndex];
+        DisplayBet();
+        if (GLOBAL.selectedLine > 1)
+        {
+            // Only a restored count can differ from 1; the lit lines follow it as they do after
+            // a line button.
+            LineManager.instance.DisplayLines(GLOBAL.selectedLine);
+        }
         SoundManager.instance.PlayGamePlaySound();
     }
 
@@ -46,7 +71,7 @@
     {
         SoundManager.instance.PlayLineUpClickSound();
         // Lines run from 1 to 9; going up from 9 wraps to 1, going down stops at 1.
-        if (GLOBAL.selectedLine < 9)
+        if (GLOBAL.selectedLine < MaxLines)
         {
             GLOBAL.selectedLine++;
         }
@@ -55,6 +80,7 @@
             GLOBAL.selectedLine = 1;
         }
         DisplayBet();
+        SaveSelection();
         // LineManager lights the first selectedLine sprites, so 3 lines shows the rows of
         // LinePattern entries 0 to 2.
         LineManager.instance.DisplayLines(GLOBAL.selectedLine);
@@ -68,6 +94,7 @@
             GLOBAL.selectedLine--;
         }
         DisplayBet();
+        SaveSelection();
         LineManager.instance.DisplayLines(GLOBAL.selectedLine);
     }
 
@@ -82,6 +109,7 @@
             GLOBAL.selectedbetIndex = 0;
         }
         GLOBAL.selectedbet = GLOBAL.bets[GLOBAL.selectedbetIndex];
+        SaveSelection();
         DisplayBet();
     }
 
@@ -94,6 +122,7 @@
             GLOBAL.selectedbetIndex = GLOBAL.bets.Length - 1;
         }
         GLOBAL.selectedbet = GLOBAL.bets[GLOBAL.selectedbetIndex];
+        SaveSelection();
         DisplayBet();
     }
 
@@ -146,6 +175,33 @@
         // Re-reads the bet from the stored index; ProgressBar2 calls this on level-up, so an index
         // changed elsewhere reaches the display.
         GLOBAL.selectedbet = GLOBAL.bets[GLOBAL.selectedbetIndex];
-        DisplayBet();
+        // The new index is stored too, so the next session does not go back to the one before.
+        SaveSelection();
+        DisplayBet();
+    }
+
+    void LoadSelection()
+    {
+        // Stored values are clamped rather than trusted: Start indexes GLOBAL.bets with the
+        // restored index, and the bets table may have shrunk since the value was stored.
+        if (PlayerPrefs.HasKey(SavedLineKey))
+        {
+            GLOBAL.selectedLine = Mathf.Clamp(PlayerPrefs.GetInt(SavedLineKey), 1, MaxLines);
+        }
+        if (PlayerPrefs.HasKey(SavedBetIndexKey))
+        {
+            GLOBAL.selectedbetIndex = Mathf.Clamp(PlayerPrefs.GetInt(SavedBetIndexKey), 0, GLOBAL.bets.Length - 1);
+        }
+    }
+
+    void SaveSelection()
+    {
+        if (!rememberSelection)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(SavedLineKey, GLOBAL.selectedLine);
+        PlayerPrefs.SetInt(SavedBetIndexKey, GLOBAL.selectedbetIndex);
+        PlayerPrefs.Save();
     }
 }
